A hardware configuration is always read as unmarked UTF-8. If the JSON was saved as UTF-8 with a byte order mark, or as UTF-16, loading fails with a parse error although the content is correct. Many Windows editors save text that way, so a harmless re-save makes a configuration unusable.

Check should accept configurations that start with a UTF-8, UTF-16 (either byte order) or little-endian UTF-32 byte order mark. A stream holding nothing but such a mark should be skipped like an empty one. Configurations without a mark must load exactly as they do today.

GetHardwareConfiguration copies the stream into a byte array and passes the whole array to Encoding.UTF8.GetString, from index 0 to the full length. That call does not strip a byte order mark; it turns the mark into the character U+FEFF at the front of the string. The string then goes through ChangeFieldsIntoJsonContent and into JsonConvert.DeserializeObject, whose reader accepts neither that character nor a replacement character where a value should begin. So the failure comes from the decoding step and not from the JSON.

Two small inputs show it. The bytes EF BB BF 7B 7D are an empty JSON object saved with a UTF-8 mark. Today they decode to U+FEFF followed by {}, and deserialization throws a JsonReaderException. With the mark recognised, decoding starts at index 3, the text is {} and the result is an empty dictionary. The bytes FF FE 7B 00 7D 00 are the same object in little-endian UTF-16. Today FF and FE each become U+FFFD and the parser stops there; afterwards the mark selects Encoding.Unicode, decoding starts at index 2, and the text is again {}.

The platform's StreamReader can detect marks by itself, and it is the obvious shortcut. I prefer to compare the leading bytes with each encoding's GetPreamble and keep GetString for the decoding. The fallback for unmarked input is then literally the call that runs today, with the same arguments, so I do not have to argue that a buffered reader treats a truncated or invalid trailing sequence the same way. It also keeps the ToArray copy, which matters because a stream left at its end after writing must still decode in full.

The order of the candidates matters in one spot. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are exactly the little-endian UTF-16 mark. If UTF-16 were tried first, a UTF-32 file would be taken for UTF-16 and come out with stray NUL characters. UTF-32 therefore has to stand ahead of Encoding.Unicode, with a comment saying why, since the list otherwise looks freely sortable. The other marks do not overlap. I leave out big-endian UTF-32, because Encoding.UTF32 is little-endian and the other order is rare in hand-saved files.

Recognising marks opens a new case: a stream with a mark and nothing after it. Its Length is not 0, so the existing condition in Check lets it through, and the decoded text is empty. DeserializeObject returns null for an empty string, and that null would go straight to GenerateConfigurationAccordingTo, whose handling of null I would have to check. Such a stream carries no more configuration than an empty one, so Check should return before deserializing. To do that, Check needs the decoded text, which is why decoding becomes its own step and GetHardwareConfiguration takes a string. That method is private, so its signature is free to change.

I want the skip to be no wider than that. A stream of only spaces, or one containing the word null, also deserializes to null today and is passed on; testing the dictionary for null would silently change both. Testing the text for zero length does not, because a non-empty unmarked stream always yields at least one character from UTF8.GetString. A stream shorter than a given mark is also safe: Take returns fewer bytes than the mark has, and SequenceEqual is then false.

The rest of Check keeps its order. The stream length and StoreFinalizer are still tested first, so nothing is decoded once the store is complete, and generating still comes before printing. No input that loads today should change its result, because the inputs that now take a different route begin with a mark, and those fail in the parser at present. UTF-16 without a mark is still read as UTF-8; guessing at it would put the unmarked path at risk. The comment at the top of the file states plain UTF-8 decoding and has to be corrected.

Tests should feed one small configuration with a named entry through Check unmarked and with each of the four supported marks, and expect the same configuration every time. A non-ASCII character in a key would confirm that the right encoding was picked. A UTF-32 case guards the order of the list, and a stream of just EF BB BF should neither throw nor generate anything. A stream positioned at its end should load as well. Check works through shared state, so such tests probably need a store that is not yet finalized.

@@ -1,11 +1,13 @@
 /*
  * Loads a hardware configuration from a JSON byte stream and hands it to the preloading hardware
  * system, and writes a preset while the store is not yet finalized. Both public methods do nothing
- * once StoreFinalizer reports completion. Check also skips an empty stream; otherwise it decodes
- * the bytes as UTF-8, deserializes them into a dictionary of HardwareData and then generates and
- * prints the configuration, in that order.
+ * once StoreFinalizer reports completion. Check also skips a stream that is empty or holds only a
+ * byte order mark; otherwise it decodes the bytes in the encoding named by their byte order mark,
+ * or as UTF-8 when there is none, deserializes them into a dictionary of HardwareData and then
+ * generates and prints the configuration, in that order.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public static class HardwareChecksum
     {
+        // Encodings recognised by their byte order mark. UTF-32 must stand before UTF-16, because
+        // its mark begins with the little-endian UTF-16 mark.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+
         public static void Create()
         {
             if (!Control.Component.StoreFinalizer.Instance.GetComplete())
@@ -30,13 +43,31 @@
         }
 
 
-        private static Dictionary<string, HardwareData> GetHardwareConfiguration(MemoryStream stream)
+        /// <summary>
+        /// Decodes the stream by its byte order mark, which is left out of the result. Bytes without
+        /// a known mark are read as UTF-8.
+        /// </summary>
+        private static string DecodeConfiguration(MemoryStream stream)
         {
             // ToArray copies the whole buffer regardless of the stream's current position, so a
             // stream left at its end after writing still decodes in full.
             byte[] MetaBin = stream.ToArray();
-            string MetaJson = Encoding.UTF8.GetString(MetaBin, 0, MetaBin.Length);
 
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (MetaBin.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(MetaBin, mark.Length, MetaBin.Length - mark.Length);
+                }
+            }
+
+            return Encoding.UTF8.GetString(MetaBin, 0, MetaBin.Length);
+        }
+
+
+        private static Dictionary<string, HardwareData> GetHardwareConfiguration(string MetaJson)
+        {
             MetaJson = ChangeFieldsIntoJsonContent(MetaJson, "HardwareChecksum");
             return JsonConvert.DeserializeObject<Dictionary<string, HardwareData>>(MetaJson);
         }
@@ -46,7 +77,15 @@
         {
             if (stream.Length != 0 && !Control.Component.StoreFinalizer.Instance.GetComplete())
             {
-                Dictionary<string, HardwareData> hardConf =  GetHardwareConfiguration(stream);
+                string MetaJson = DecodeConfiguration(stream);
+
+                // Only a byte order mark was present: no configuration, same as an empty stream.
+                if (MetaJson.Length == 0)
+                {
+                    return;
+                }
+
+                Dictionary<string, HardwareData> hardConf =  GetHardwareConfiguration(MetaJson);
 
                 Control.Component.Preloading.HardWareSystem.GenerateConfigurationAccordingTo(hardConf);
                 Control.Component.Preloading.HardWareSystem.PrintConfiguration();
